The port dialog only says a port is unusable after OK is pressed, so a typo or pasted junk looks fine until then. The box also swallows the Ctrl shortcuts for copy, paste, cut and undo, so a port copied from elsewhere cannot be pasted with the keyboard.

Make port entry helpful while it happens. The box should visibly mark text that is not a port from 1 to 65535, accept those four shortcuts, and let plain Up and Down move a valid port by one within that range. After OK refuses a port, the text should be focused and selected for retyping. The accepted range and the error message stay as they are.

The dialog has one judgement about the text, and it sits inside okButton_Click. The handler parses svrPortTextBox.Text with Int32.TryParse, accepts values from 1 to 65535, and otherwise shows the strMsgWrongPort message and returns. Until that click, nothing tells the user that the text is unusable. The only earlier help is the KeyPress filter, which looks at single characters and cannot know that five perfectly good digits add up to a number beyond the range.

That filter is also the reason the keyboard shortcuts do nothing. A Ctrl+V in a text box arrives at KeyPress as the control character with code 22. That is below '0' and is not '\b', so Handled becomes true and the native control never performs the paste. Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26 and meet the same end. Pasting from the context menu, on the other hand, raises no KeyPress for the inserted characters, so letters can get in by that route while the convenient route is closed. The filter therefore never guarantees digits, and the range check has to remain the authority.

I want the live marking and the OK button to agree in every case, so the parse and the bounds move into one helper, tryReadPort, which both use. The limits become MIN_PORT and MAX_PORT because the stepping needs them as well. Copying the comparison into a second handler would be shorter today, but two copies of the range could drift apart, and a box that looks fine while OK refuses it would be worse than no marking at all.

For the marking I use the background colour instead of disabling the OK button. Disabling it would take away the existing error message, which is the only place where the rule is put into words, and the user would be left with a dead button. A background is also visible when the box is empty, which a change of text colour would not be. I read the normal colour from the box after InitializeComponent instead of assuming a system colour, since the form's layout may set its own. The subscriptions have to come after that call too: init() runs before it, when the box probably does not exist yet.

Concretely, take someone typing 70000. Under the present lines the box looks the same throughout, and only OK produces the error. With the new handler the box is normal at 7000, turns MistyRose at the fifth digit, and returns to normal as soon as one digit is deleted. OK still refuses 70000 with the same message, and then the box gets the focus with everything selected, so the next digit replaces the bad value. An empty box is marked as well, because TryParse fails on it.

For the shortcuts I extend the exception that already exists for backspace to a short list of characters. Letting every control character through would be simpler, but it would also release Enter and others that are held back now, and a single-line box may answer those with a beep. With the list, Ctrl+V is found in EDIT_CHARS and passes, while a typed letter or minus sign is still stopped. I do not clean pasted text: picking the digits out of an address with a port at its end would produce a wrong number that looks deliberate. Marking it leaves the decision to the user. Surrounding spaces remain acceptable, since TryParse tolerates them on both paths.

Up and Down only act when the current text is already a valid port and no modifier is held, which is why I compare KeyData and not KeyCode. From 3700, which the header comment gives as the default on load, Up gives 3701 where today the key only moves the caret. At 65535 the sum is 65536 and is clamped back to 65535, and Down at 1 stays at 1. Assigning Text resets the caret, so I put it at the end afterwards. On invalid text the key keeps its native behaviour, because there is no sensible number to start from.

MainForm creates the dialog through the parameterless constructor, and the console tests name the type; neither is affected, as the constructor keeps its signature and everything new is private. If loading puts a stored port outside the range into the box, the TextChanged subscription should mark it straight away, which seems right to me. The header comment should mention the marking and the stepping.

A test should pin the boundaries: 0 and 65536 marked, 1 and 65535 not, and the colour restored after a correction. It should also send Up at 65535 and Down at 1, check that Up on an empty box leaves it empty, and paste a valid port with Ctrl+V. Finally, OK on 70000 must still show the error and leave the dialog open, now with the whole text selected.

@@ -1,9 +1,12 @@
 /*
  * Edits a single port number that is used for both the server and client settings. On load the box
  * shows 3700, or the stored server port if the config file loads. OK checks the text, writes the
- * port to the shared config, and closes the dialog only when saving succeeds.
+ * port to the shared config, and closes the dialog only when saving succeeds. While the text is
+ * being edited, the box is coloured whenever it holds no usable port, and the Up and Down keys
+ * step a valid port by one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using IxvoDor.Properties;
@@ -12,10 +15,19 @@
 {
     public partial class NetConfForm : System.Windows.Forms.Form
     {
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        // Backspace, then Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as KeyPress delivers them.
+        private const string EDIT_CHARS = "\b\u0003\u0016\u0018\u001A";
+        private Color m_clrNormal;
+
         public NetConfForm()
         {
             init();
             InitializeComponent();
+            m_clrNormal = svrPortTextBox.BackColor;
+            svrPortTextBox.TextChanged += svrPortTextBox_TextChanged;
+            svrPortTextBox.KeyDown += svrPortTextBox_KeyDown;
         }
         private void init(){
         }
@@ -31,29 +43,25 @@
             }
         }
 
+        // Empty or overflowing text fails TryParse; MIN_PORT through MAX_PORT is accepted.
+        private bool tryReadPort(out int nPort)
+        {
+            return Int32.TryParse(svrPortTextBox.Text, out nPort)
+                && nPort >= MIN_PORT && nPort <= MAX_PORT;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             int nPort = 0;
-            bool bCheck = false;
 
-            int nWritePort = 0;
-
-            // Empty or overflowing text fails TryParse; 1 through 65535 is accepted.
-            if (Int32.TryParse(svrPortTextBox.Text, out nWritePort))
-            {
-                if (nWritePort >= 1 && nWritePort <= 65535)
-                {
-                    nPort = nWritePort;
-                    bCheck = true;
-                }
-            }
-
-            if (!bCheck)
+            if (!tryReadPort(out nPort))
             {
                 MessageBox.Show(Resources.strMsgWrongPort,
                                 Resources.strMsgTitleErr,
                                  MessageBoxButtons.OK, 
                                  MessageBoxIcon.Error);
+                svrPortTextBox.Focus();
+                svrPortTextBox.SelectAll();
                 return;
             }
 
@@ -73,12 +81,31 @@
         {
         }
 
+        private void svrPortTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int nPort = 0;
+            svrPortTextBox.BackColor = tryReadPort(out nPort) ? m_clrNormal : Color.MistyRose;
+        }
+
+        private void svrPortTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nPort = 0;
+            if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || !tryReadPort(out nPort))
+                return;
+
+            // At either end of the range the port stays where it is.
+            nPort += (e.KeyData == Keys.Up) ? 1 : -1;
+            svrPortTextBox.Text = Math.Max(MIN_PORT, Math.Min(MAX_PORT, nPort)).ToString();
+            svrPortTextBox.SelectionStart = svrPortTextBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void svrPortTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar < '0' || '9' < e.KeyChar)
             {
-                // Backspace is let through so digits can still be deleted.
-                if (e.KeyChar != '\b')
+                // Backspace and the clipboard and undo shortcuts are let through.
+                if (EDIT_CHARS.IndexOf(e.KeyChar) < 0)
                     e.Handled = true;
             }
         }
